Coin prices in the shop only ever go up. Every coin buy raises that level's price by a fifth, the buy counts are saved, and nothing can bring a map's prices back down. When a map is started over, or a reward or debug tool wants to forgive the price growth, there is no way to do it short of wiping saved data by hand.

We want a way to return a map's coin prices to their start prices, either for every level or for a single level. The reset must be saved straight away, and the shop must be able to notice it so it can refresh its rows.

Today the coin branch of `GetBuyMoney` reads how often a level has been bought from `GetBuyTimes(bmt)` and prices it as the start price times 6^times / 5^times. `Buy` raises that count by one after each successful coin purchase, and `Save` writes every loaded map's dictionary under its `SaveKey`. Counts only move up. `GetBuyTimes` loads lazily from the cache, so once a count is written it stays for good, and a map's prices can only grow.

What is missing is the opposite operation on the same data: clearing counts so prices fall back to `moneyBuyStart`. It belongs in this class because this class owns the counts, the key they are stored under, and the pricing formula. Letting some other class clear the cache key directly would bypass the in-memory dictionary. A later `Save` would then write the old counts back.

I plan one public method taking the map and an optional level. With a level above 0 it removes that level's entry. With 0 or less it clears the whole map. Using `GetBuyTimes` first matters: if the map was never loaded, the saved counts get pulled in and then cleared, rather than a fresh empty dictionary sitting beside untouched saved data. After a real change the method writes the dictionary at once with `UtilsTableData.SaveDatas(SaveKey(bmt), ...)`, the same call `Save` uses. A reset that is lost on a crash before the next `Save` would be surprising, and it costs little.

The shop needs to redraw after a reset, because `Page_Shop` asks `GetBuyMoney` for each row's money type and the values will have changed. I add a second event beside `OnBuySuccess` with the same `Action<SceneThingManager.BigMapType, int>` shape, fired through `UtilsEvent.Excute` exactly as `OnBuySuccess` is. The int carries the level passed in, so 0 or less means the whole map. I considered reusing `OnBuySuccess`, but listeners probably treat it as "a warrior was bought" (effects, statistics), so a separate event is safer.

Edge cases. Removing a level that was never bought changes nothing, so the method returns early without saving or firing. The same goes for clearing a map whose dictionary is already empty. Diamond, hidden and "needs level" rows don't use the counts, so a reset leaves them as they are. The free ad row (`adsLvl`, `adsMap`) is a separate state and stays untouched. Resetting prices should not grant or take away an ad reward. Level 1 is a coin row whenever it is not the free row, so its count resets like any other.

Example with a start price of "100" and a saved count of 2 for that level: today `GetBuyMoney` returns 100 × 36 / 25 = 144, and with a count of 1 it returns 120. After resetting that level, or the whole map, `TryGetValue` finds nothing, so times is 0 and the price is 100 again. Another level on the same map with count 3 keeps 172 (100 × 216 / 125, truncated) when only the first level is reset.

Callers are unaffected. `OnBuySuccess`, `GetBuyMoney`, `Buy`, `LookAdsCallBack` and `Save` keep their signatures and behaviour. Nothing existing calls the new method, and the stored format under `SaveKey` is unchanged: it is the same int-to-int dictionary, just with fewer entries. The class summary says the counts are saved but says nothing about lowering them, so I extend it with one sentence on the reset.

A test should pin several things. After buying a level twice and resetting it, `GetBuyMoney` returns the start price. A single-level reset leaves other levels' prices alone. A whole-map reset leaves another map's counts alone. Resetting with nothing to clear fires no event. After a reset followed by `Save`, reloading through the cache gives the reset counts, not the old ones.

@@ -8,10 +8,15 @@
 /// when L &lt;= M - 3 (level 1 always), for diamonds when L = M - 2, needs level L + 2 when
 /// L = M - 1 and is hidden (???) when L = M. One coin row may be given free by an ad instead.
 /// Each coin buy raises that level's price by a fifth; the buy counts are saved.
+/// ResetBuyTimes brings a map's coin prices (or one level's) back to the start prices.
 /// </summary>
 public class CTBuyManager : SingerObject<CTBuyManager>
 {
     public Action<SceneThingManager.BigMapType, int> OnBuySuccess;
+    /// <summary>
+    /// Fired after ResetBuyTimes changed something: the map and the level given (0 or less: all).
+    /// </summary>
+    public Action<SceneThingManager.BigMapType, int> OnBuyTimesReset;
 
     Dictionary<SceneThingManager.BigMapType, Dictionary<int, int>> buyTimes = new Dictionary<SceneThingManager.BigMapType, Dictionary<int, int>>();
     int adsLvl;
@@ -140,6 +145,30 @@
         UtilsEvent.Excute(OnBuySuccess, adsMap, lvl);
     }
 
+    /// <summary>
+    /// Brings coin prices back to the start prices: of one level, or of every level of the map
+    /// when lvl is 0 or less. The counts are saved at once. Diamond, hidden and free rows are not
+    /// touched. Nothing happens (no save, no event) when there is no count to clear.
+    /// </summary>
+    public void ResetBuyTimes(SceneThingManager.BigMapType bmt, int lvl = 0)
+    {
+        Dictionary<int, int> times = GetBuyTimes(bmt);
+        if (lvl <= 0)
+        {
+            if (times.Count == 0)
+            {
+                return;
+            }
+            times.Clear();
+        }
+        else if (!times.Remove(lvl))
+        {
+            return;
+        }
+        UtilsTableData.SaveDatas(SaveKey(bmt), times);
+        UtilsEvent.Excute(OnBuyTimesReset, bmt, lvl);
+    }
+
     public void Save()
     {
         foreach (var kv in buyTimes)
